Opening a report in a fixed mode through the report manager service means passing bare booleans: `ShowReport(report, true)` is preview and `ShowReport(report, false, true)` is edit, and nothing prevents a caller from asking for both at once. Callers should be able to open a report explicitly for viewing or explicitly for editing, with a call that says which and cannot request both. This should work for a report instance and for a `ReportInfo`. Existing `ShowReport` calls must keep behaving as they do now, and the documentation should point to the new calls.

The two `ShowReport` extensions take a report or a `ReportInfo` and then two optional booleans, `forcePreview` and `forceEdit`, which they forward untouched to the five-argument `ShowReport` on the service. That covers the default case well, where neither flag is given. It is awkward when the caller knows which mode is wanted: the second positional argument means preview, the third means edit, and nothing at the call site says so unless the caller names the arguments.

The signature also admits a combination that makes little sense. `ShowReport(report, true, true)` currently becomes `self.ShowReport(report, null, true, true, false)`, a request to force both modes. What the service does with that is up to its implementation, and I don't want to guess or define an answer in this class. The better remedy is to offer calls in which the contradiction cannot be expressed at all.

The class already has a precedent. The comment in the report overload says the last argument stays false because `ShowReportWizard` is the caller that passes true, so a flag of the service is already hidden behind a descriptive method name. I follow that with `ShowReportInPreviewMode` and `ShowReportInEditMode`, each in a version for `XtraReport` and one for `ReportInfo`. An enum parameter on new `ShowReport` overloads would also rule out the contradiction, but it brings in a public type for two values and puts more candidates into the overload set that existing calls resolve against. Separate names leave that resolution alone.

Some values make the mapping concrete. Today a caller who wants to edit a report instance writes `ShowReport(report, false, true)`, and the service receives `(report, null, false, true, false)`. With the new method, `ShowReportInEditMode(report)` sends exactly the same five values. For a `ReportInfo`, `ShowReport(info, true)` sends `(null, info, true, false, false)`, and `ShowReportInPreviewMode(info)` sends that too. The new methods are therefore only clearer spellings of requests that are already possible, and the service needs no change.

I call the five-argument member directly from each new method instead of going through the boolean extensions. It matches how the neighbouring bodies are written, and it shows all the flags side by side. The boolean overloads keep their signatures, defaults and bodies, so a call with no flags still forwards false for both. I also leave the both-true call as it is: rejecting it now would alter what existing code gets, and that isn't needed to give callers a better option. One thing to know is that an untyped `null` is ambiguous between the two versions of each new method, just as it already is for `ShowReport(null)`.

Two pieces of text have to follow. The comment in the `ReportInfo` overload says it mirrors the overload above, and once the report-based mode methods sit in between, the method directly above is a different one. I reword it to refer to the `XtraReport` overload, which holds wherever the methods are placed. The summaries of both `ShowReport` overloads also gain a sentence with references to the matching new methods, because someone reading about the booleans is precisely the person who should find the alternative.

A test can use a stub of the service that records the five arguments. It should pin down that each of the four new methods sets exactly one mode flag, passes the report or info in its own position with null in the other, and keeps the last argument false so that the wizard is never requested. It is also worth asserting that plain `ShowReport(report)` and `ShowReport(info)` still forward false for both modes, since that default is what callers without a preference rely on.

@@ -6,7 +6,8 @@
     /// </summary>
     public static class IReportManagerServiceExtensions {
         /// <summary>
-        /// Displays the specified report in a modal window.
+        /// Displays the specified report in a modal window. To request a particular mode, use
+        /// <see cref="ShowReportInPreviewMode(IReportManagerService, XtraReport)" /> or <see cref="ShowReportInEditMode(IReportManagerService, XtraReport)" />.
         /// </summary>
         /// <param name="self">A report manager service which must be added to a report viewer.</param>
         /// <param name="report">The report to be displayed.</param>
@@ -18,16 +19,49 @@
             self.ShowReport(report, null, forcePreview, forceEdit, false);
         }
         /// <summary>
-        /// Displays the report described by the specified <see cref="ReportInfo" />.
+        /// Displays the specified report in a modal window opened in preview (view) mode.
+        /// </summary>
+        /// <param name="self">A report manager service which must be added to a report viewer.</param>
+        /// <param name="report">The report to be displayed.</param>
+        public static void ShowReportInPreviewMode(this IReportManagerService self, XtraReport report) {
+            self.ShowReport(report, null, true, false, false);
+        }
+        /// <summary>
+        /// Displays the specified report in a modal window opened in edit mode.
+        /// </summary>
+        /// <param name="self">A report manager service which must be added to a report viewer.</param>
+        /// <param name="report">The report to be edited.</param>
+        public static void ShowReportInEditMode(this IReportManagerService self, XtraReport report) {
+            self.ShowReport(report, null, false, true, false);
+        }
+        /// <summary>
+        /// Displays the report described by the specified <see cref="ReportInfo" />. To request a particular mode, use
+        /// <see cref="ShowReportInPreviewMode(IReportManagerService, ReportInfo)" /> or <see cref="ShowReportInEditMode(IReportManagerService, ReportInfo)" />.
         /// </summary>
         /// <param name="self">A report manager service which must be added to a report viewer.</param>
         /// <param name="info">The information about the report to be displayed.</param>
         /// <param name="forcePreview">Specified whether to open the window in preview (view) mode.</param>
         /// <param name="forceEdit">Specifies whether to open the window in edit mode.</param>
         public static void ShowReport(this IReportManagerService self, ReportInfo info, bool forcePreview = false, bool forceEdit = false) {
-            // Mirrors the overload above: the report is null and the info describes which report
+            // Mirrors the XtraReport overload: the report is null and the info describes which report
             // to open.
             self.ShowReport(null, info, forcePreview, forceEdit, false);
+        }
+        /// <summary>
+        /// Displays the report described by the specified <see cref="ReportInfo" /> in preview (view) mode.
+        /// </summary>
+        /// <param name="self">A report manager service which must be added to a report viewer.</param>
+        /// <param name="info">The information about the report to be displayed.</param>
+        public static void ShowReportInPreviewMode(this IReportManagerService self, ReportInfo info) {
+            self.ShowReport(null, info, true, false, false);
+        }
+        /// <summary>
+        /// Displays the report described by the specified <see cref="ReportInfo" /> in edit mode.
+        /// </summary>
+        /// <param name="self">A report manager service which must be added to a report viewer.</param>
+        /// <param name="info">The information about the report to be edited.</param>
+        public static void ShowReportInEditMode(this IReportManagerService self, ReportInfo info) {
+            self.ShowReport(null, info, false, true, false);
         }
         /// <summary>
         /// Shows the Report Wizard.
